The audible playlist entry wrapper only exposes the ramped gain curve one node at a time, through raw pointers. A managed caller who wants to show or replace a whole curve has to juggle a count pointer, a loop of indexed reads, and a clear followed by repeated adds. If one add fails part-way, the curve is left half built. Changing just the fade-in or just the fade-out duration also forces the caller to read both values back and send both again. The wrapper should let callers read and replace the entire curve as one safe operation, and set either fade duration on its own.

The wrapper holds a native entry pointer and forwards each gain or fade call to a Module1 function, returning the native result as an int. For the ramped gain curve the surface is strictly node-level. AddRampedGainNodeValue lets the native side decide where the node goes. SetRampedGainNodeValue, GetRampedGainNodeValue and RemoveRampedGainNode address nodes by nodeIndex. GetRampedGainNodeCount writes through a uint pointer, and ClearRampedGain empties the curve. Each getter takes raw double or uint pointers, which forces every managed caller into an unsafe block just to look at the curve.

The two workflows a media player actually needs are showing the whole curve in an editor and committing an edited curve back. Neither has a direct path. Reading means getting the count, looping from zero to count, checking each native code and collecting pairs. Writing means clearing and then adding node by node. A failure on the third of five adds leaves the entry holding two new nodes. The old curve is already gone and the new one is incomplete. That partial state is the real weakness, because a caller cannot easily undo it without having taken its own snapshot first.

The fade API has a smaller version of the same awkwardness, and the file's own comment on SetFadeDuration states it outright. Both durations travel together, so changing one means resending the other. Suppose the entry currently has a fade-in of 2.0 seconds and a fade-out of 3.0 seconds, and a caller wants the fade-in at 1.5. Today the caller declares two doubles, passes their addresses to GetFadeDuration, checks the code, and then calls SetFadeDuration(1.5, 3.0). Every caller repeats that dance.

For the curve I want a managed value type that carries one node's normedPosition and normedValue. A pair of parallel double arrays would invite mismatched lengths. The file's error vocabulary has only NotInitialized, NullPointer, AlreadyInitialized and NoError, so nothing would fit a length mismatch, and throwing would break the file's convention of reporting everything through codes. A nested RampedGainNode struct with NormedPosition and NormedValue fields and a two-argument constructor removes that failure mode entirely. Nesting it in the class also keeps the namespace free of a new top-level name that a sibling might clash with.

Reading becomes GetRampedGainNodes(out RampedGainNode[] nodes). It follows the file's pattern: NotInitialized when no entry is held, otherwise the native result. The work sits in a private helper, ReadRampedGainNodes. It calls Module1.GetAudibleEntryRampedGainNodeCount with the address of a local uint. It then calls Module1.GetAudibleEntryRampedGainNodeValue for each index, passing addresses of two local doubles. Any code other than NoError stops the loop and returns that code, and nodes stays null. I assign null at the top so that the out parameter is always set and so that callers can rely on null meaning failure. An entry with no nodes yields an empty array and NoError, because the count call's code carries through a loop that never runs. Nodes come back in native index order, which is the order the indexed methods use. That is probably also position order, but I only promise index order.

Writing becomes SetRampedGainNodes(RampedGainNode[] nodes). A null array returns NullPointer, since that is the closest existing code and matches how InitManaged and GetUnmanaged treat a null argument. An empty array simply clears the curve. The method first snapshots the existing curve with the same read helper. It then clears the curve and adds each node through a second helper, WriteRampedGainNodes. That helper stops at the first add that does not return NoError. If the write fails, the snapshot is written back and the original failure code is returned. The caller therefore sees the real reason the new curve was refused, and the entry ends up holding the curve it had before. If the snapshot read itself fails, nothing is touched and that code is returned.

The restore is best effort. If re-adding the old nodes also fails, the entry may still be partial. I return the first failure rather than the restore's, because that is the one the caller can act on. Re-adding the snapshot probably recreates the same indices, since the native side places nodes itself. A test should still check that a restored curve reads back equal to the original, rather than assume it.

I considered having the bulk setter call the existing virtual methods ClearRampedGain and AddRampedGainNodeValue, so that any override in a derived class would apply. The audio and silence subclasses do derive from this class, and the audio subclass overrides Dispose. I have no evidence that they override the gain methods, and every other method here calls Module1 directly. The bulk methods are themselves virtual, so a subclass that needs different behaviour can override them as a whole. I therefore call Module1 directly, which also keeps the snapshot and restore from being filtered through overrides that might reject the old data.

For the fade I add SetFadeInDuration(double) and SetFadeOutDuration(double). Each reads both durations through Module1.GetAudibleEntryFadeDuration into locals. Only if that read returns NoError does it call Module1.SetAudibleEntryFadeDuration, with the new value in its slot and the value just read in the other. With the example above, SetFadeInDuration(1.5) reads 2.0 and 3.0 and sends (1.5, 3.0) to the native side. SetFadeOutDuration(4.0) on the same entry would send (2.0, 4.0). If the read fails, nothing is set and the read's code is returned, so a failed read never silently resets the other duration to zero. The comment on SetFadeDuration then has to change, because "changing one means resending the other" is no longer the only route. The new comment points to the two single-value setters.

For the curve, take an entry holding (0.0, 1.0) and (1.0, 0.5). Today, reading it from managed code takes an unsafe block, a count call returning 2, and two indexed reads. With the new code, GetRampedGainNodes returns NoError and an array of those two nodes. Calling SetRampedGainNodes with (0.0, 0.2) and (0.5, 0.8) clears the curve and adds both. GetRampedGainNodeCount then reports 2, and index 1 reads back as (0.5, 0.8), assuming the native side orders by position as it probably does.

Nothing existing changes behaviour. The node-level methods, SetFadeDuration, GetFadeDuration and the rest keep their signatures and bodies. The Dispose override in the audio subclass, which calls base.Dispose with true and false, is untouched. Adding a nested public type and new virtual methods to a partial class cannot break the subclasses, unless one of them happens to declare a member with the same name. I should check that before merging, though it seems unlikely.

The class header comment describes the wrapper's surface, so it needs a sentence about the bulk curve methods and the single-duration fade setters. Otherwise a reader of the header would not know they exist.

Tests should pin down several things. An uninitialised wrapper returns NotInitialized from all four new methods, with a null out array. SetRampedGainNodes(null) returns NullPointer and leaves the curve alone. An empty array clears the curve, and reading an empty curve gives an empty array rather than null. A round trip through Set and Get preserves positions and values. A refused node, such as a position outside the normed range if the native side rejects it, returns the native code and leaves the previous curve readable and intact. Finally, SetFadeInDuration and SetFadeOutDuration each change only their own value, as confirmed by GetFadeDuration.

@@ -3,8 +3,9 @@
  * entry pointer from the caller. From then on, each method passes that entry to a Module1 function
  * and returns the native result as its code, or returns NotInitialized while no entry is held. The
  * ramped-gain methods add, set, read and remove nodes addressed by nodeIndex, each with a
- * normedPosition and a normedValue. The fade methods set, read and clear fade-in and fade-out
- * durations and evaluate the fade at a position.
+ * normedPosition and a normedValue. GetRampedGainNodes and SetRampedGainNodes read and replace the
+ * whole curve as an array of RampedGainNode values. The fade methods set, read and clear fade-in and
+ * fade-out durations, set either duration alone, and evaluate the fade at a position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,21 @@
         /// Visible to derived classes, and null until InitManaged adopts an entry.
         /// </summary>
         protected unsafe CFMediaPlayerPlayListEntryAudible* nativeEntry;
+
+        /// <summary>
+        /// One node of the ramped gain curve, as read or written by the bulk curve methods.
+        /// </summary>
+        public struct RampedGainNode
+        {
+            public double NormedPosition;
+            public double NormedValue;
+
+            public RampedGainNode(double normedPosition, double normedValue)
+            {
+                this.NormedPosition = normedPosition;
+                this.NormedValue = normedValue;
+            }
+        }
 
         public unsafe CFMediaPlayerPlayListEntryAudibleManaged()
         {
@@ -148,6 +164,41 @@
         }
 
         /// <summary>
+        /// Reads the whole ramped gain curve in native index order. nodes is null whenever the code
+        /// is not NoError, and an empty array when the entry has no nodes.
+        /// </summary>
+        public virtual unsafe int GetRampedGainNodes(out RampedGainNode[] nodes)
+        {
+            nodes = null;
+            int code;
+            if (this.nativeEntry == null) code = (int)CFMediaPlayerError.CFMediaPlayerErrorNotInitialized;
+            else
+            {
+                code = this.ReadRampedGainNodes(out nodes);
+            }
+            return code;
+        }
+
+        private unsafe int ReadRampedGainNodes(out RampedGainNode[] nodes)
+        {
+            nodes = null;
+            uint count = 0;
+            int code = (int)Module1.GetAudibleEntryRampedGainNodeCount(this.nativeEntry, &count);
+            if (code != (int)CFMediaPlayerError.CFMediaPlayerNoError) return code;
+            RampedGainNode[] result = new RampedGainNode[count];
+            for (uint i = 0; i < count; i++)
+            {
+                double normedPosition = 0.0;
+                double normedValue = 0.0;
+                code = (int)Module1.GetAudibleEntryRampedGainNodeValue(this.nativeEntry, i, &normedPosition, &normedValue);
+                if (code != (int)CFMediaPlayerError.CFMediaPlayerNoError) return code;
+                result[i] = new RampedGainNode(normedPosition, normedValue);
+            }
+            nodes = result;
+            return code;
+        }
+
+        /// <summary>
         /// Reads the gain at any normedPosition, not only at a node, and writes it through
         /// normedValue.
         /// </summary>
@@ -178,8 +229,42 @@
         }
 
         /// <summary>
-        /// Both durations are in seconds and are passed together, so changing one means resending
-        /// the other.
+        /// Replaces the whole ramped gain curve with nodes, letting the native call place each one.
+        /// An empty array clears the curve. If any node is refused, the previous curve is written
+        /// back and the code of the refusal is returned. Fade settings are not touched.
+        /// </summary>
+        public virtual unsafe int SetRampedGainNodes(RampedGainNode[] nodes)
+        {
+            int code;
+            if (this.nativeEntry == null) code = (int)CFMediaPlayerError.CFMediaPlayerErrorNotInitialized;
+            else if (nodes == null) code = (int)CFMediaPlayerError.CFMediaPlayerErrorNullPointer;
+            else
+            {
+                RampedGainNode[] previous;
+                code = this.ReadRampedGainNodes(out previous);
+                if (code == (int)CFMediaPlayerError.CFMediaPlayerNoError)
+                {
+                    code = this.WriteRampedGainNodes(nodes);
+                    // Best effort: the first failure is what the caller gets back.
+                    if (code != (int)CFMediaPlayerError.CFMediaPlayerNoError) this.WriteRampedGainNodes(previous);
+                }
+            }
+            return code;
+        }
+
+        private unsafe int WriteRampedGainNodes(RampedGainNode[] nodes)
+        {
+            int code = (int)Module1.ClearAudibleEntryRampedGain(this.nativeEntry);
+            for (int i = 0; i < nodes.Length && code == (int)CFMediaPlayerError.CFMediaPlayerNoError; i++)
+            {
+                code = (int)Module1.AddAudibleEntryRampedGainNodeValue(this.nativeEntry, nodes[i].NormedPosition, nodes[i].NormedValue);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Both durations are in seconds and are passed together. SetFadeInDuration and
+        /// SetFadeOutDuration change one of them and keep the other as it is.
         /// </summary>
         public virtual unsafe int SetFadeDuration(double fadeInDurationSeconds, double fadeOutDurationSeconds)
         {
@@ -202,6 +287,48 @@
             else
             {
                 code = (int)Module1.GetAudibleEntryFadeDuration(this.nativeEntry, fadeInDurationSeconds, fadeOutDurationSeconds);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Changes only the fade-in duration: the current fade-out duration is read back from the
+        /// native entry and sent again unchanged. Nothing is set if that read fails.
+        /// </summary>
+        public virtual unsafe int SetFadeInDuration(double fadeInDurationSeconds)
+        {
+            int code;
+            if (this.nativeEntry == null) code = (int)CFMediaPlayerError.CFMediaPlayerErrorNotInitialized;
+            else
+            {
+                double currentFadeIn = 0.0;
+                double currentFadeOut = 0.0;
+                code = (int)Module1.GetAudibleEntryFadeDuration(this.nativeEntry, &currentFadeIn, &currentFadeOut);
+                if (code == (int)CFMediaPlayerError.CFMediaPlayerNoError)
+                {
+                    code = (int)Module1.SetAudibleEntryFadeDuration(this.nativeEntry, fadeInDurationSeconds, currentFadeOut);
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Changes only the fade-out duration: the current fade-in duration is read back from the
+        /// native entry and sent again unchanged. Nothing is set if that read fails.
+        /// </summary>
+        public virtual unsafe int SetFadeOutDuration(double fadeOutDurationSeconds)
+        {
+            int code;
+            if (this.nativeEntry == null) code = (int)CFMediaPlayerError.CFMediaPlayerErrorNotInitialized;
+            else
+            {
+                double currentFadeIn = 0.0;
+                double currentFadeOut = 0.0;
+                code = (int)Module1.GetAudibleEntryFadeDuration(this.nativeEntry, &currentFadeIn, &currentFadeOut);
+                if (code == (int)CFMediaPlayerError.CFMediaPlayerNoError)
+                {
+                    code = (int)Module1.SetAudibleEntryFadeDuration(this.nativeEntry, currentFadeIn, fadeOutDurationSeconds);
+                }
             }
             return code;
         }
